Uploading an array into a GPU buffer always writes to the start of the destination, and so does the plain buffer-to-buffer copy. A caller who wants to refresh one range in the middle of a larger buffer cannot do it with these helpers. Let callers choose the byte position in the destination for both operations. Existing calls must keep writing to the start.

UploadBufferData stages the array and hands the staging buffer to CopyBuffer, which takes only a source, a destination and a size. CopyBufferCore then records a BufferCopy with nothing but Size set, so both offsets in the region are zero. The offset parameter on UploadBufferData looks as if it might help, but it selects the first array element to read and says nothing about the destination. The missing piece is therefore a destination position that travels all the way down to the copy region.

With a float array, offset 4 and size 16, elements 4 to 7 are staged and today they land in bytes 0 to 15 of the destination, even if the caller is thinking of element 4 there too. With the new argument set to 16, the same elements land in bytes 16 to 31. If the argument is left out, the region still has DstOffset 0 and the bytes go exactly where they go now. A direct CopyBuffer call of 48 bytes behaves the same way: bytes 0 to 47 by default, or 256 to 303 when 256 is given.

I add the position as a trailing optional parameter named dstOffset, defaulting to zero, on both public methods. Giving the existing offset a second meaning would silently move data for anyone who already passes it, so it keeps its element meaning and its place in the list. I count dstOffset in bytes because size is already in bytes and CopyBuffer has no element type to count with. I leave out a source offset: the staging buffer is always filled from its own start, so the upload has no use for one. The program creates device-local vertex buffers with transfer-destination usage, and those are the natural targets for a partial refresh.

The caller has to ensure that dstOffset plus size fits in the destination. A Buffer handle does not carry its size, so these methods have nothing to check against, and I state the requirement in the comments. Writing into a range that a submitted frame may still read is also the caller's concern, just as it already is for a write at the start; the copy waits only for its own fence. The summaries that promise a copy to the start, or to offset 0, stop being true and need rewording. The operation text passed to the submit helper stays as it is.

A test needs a real device, or at least a software one. It should fill a buffer with a known pattern, upload a few elements at a nonzero dstOffset, copy the buffer back and confirm that only the chosen range changed. A second case should combine a nonzero offset with a different dstOffset, because mixing up elements and bytes is the likeliest mistake. A third should omit the new argument and confirm that the data still starts at byte 0.

@@ -772,11 +772,18 @@
         }
 
         /// <summary>
-        /// Stages data through a temporary host-visible buffer and copies it to the start of the
-        /// destination buffer. offset counts elements of data, not bytes in the destination: for a
-        /// float array with offset 4 and size 16, elements 4 to 7 are copied.
-        /// </summary>
-        public unsafe void UploadBufferData<T>(T[] data, Buffer buffer, ulong size, int offset = 0) where T : unmanaged
+        /// Stages data through a temporary host-visible buffer and copies size bytes into the
+        /// destination buffer. offset counts elements of data, while dstOffset counts bytes in the
+        /// destination: for a float array with offset 4, size 16 and dstOffset 64, elements 4 to 7
+        /// land in bytes 64 to 79. By default the data goes to the start of the destination, which
+        /// must hold at least dstOffset + size bytes.
+        /// </summary>
+        public unsafe void UploadBufferData<T>(
+            T[] data,
+            Buffer buffer,
+            ulong size,
+            int offset = 0,
+            ulong dstOffset = 0) where T : unmanaged
         {
             CreateBuffer(size, BufferUsageFlags.TransferSrcBit, MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit,
                          out var stagingBuffer, out var stagingAllocation);
@@ -791,27 +798,32 @@
 
             // CopyBuffer returns only after the one-shot fence has signaled, so the GPU is done
             // reading the staging buffer by the time it is destroyed below.
-            CopyBuffer(stagingBuffer, buffer, size);
+            CopyBuffer(stagingBuffer, buffer, size, dstOffset);
 
             VulkanFrameCallCounters.NoteDestroyBuffer();
             _vk.DestroyBuffer(_device, stagingBuffer, null);
             FreeBufferAllocation(stagingAllocation);
         }
 
-        public void CopyBuffer(Buffer srcBuffer, Buffer dstBuffer, ulong size)
+        /// <summary>
+        /// Copies size bytes from the start of the source to byte dstOffset of the destination and
+        /// returns once the GPU has finished. The destination must hold at least dstOffset + size
+        /// bytes; the handle carries no size, so this is not checked here.
+        /// </summary>
+        public void CopyBuffer(Buffer srcBuffer, Buffer dstBuffer, ulong size, ulong dstOffset = 0)
         {
             // One-shot command buffers/fences are the only transfer context
             // shared by all command threads. Serialize the whole lifetime
             // so a caller cannot reset or free another caller's transfer work.
             lock (_oneShotSync)
-                CopyBufferCore(srcBuffer, dstBuffer, size);
-        }
-
-        /// <summary>
-        /// Records a single copy of size bytes from offset 0 in the source to offset 0 in the
+                CopyBufferCore(srcBuffer, dstBuffer, size, dstOffset);
+        }
+
+        /// <summary>
+        /// Records a single copy of size bytes from offset 0 in the source to dstOffset in the
         /// destination, submits it and waits, then frees the command buffer.
         /// </summary>
-        private unsafe void CopyBufferCore(Buffer srcBuffer, Buffer dstBuffer, ulong size)
+        private unsafe void CopyBufferCore(Buffer srcBuffer, Buffer dstBuffer, ulong size, ulong dstOffset = 0)
         {
             if (IsDeviceLost)
                 CheckDeviceResult(Result.ErrorDeviceLost, "copy buffer");
@@ -842,7 +854,11 @@
                 _vk.BeginCommandBuffer(commandBuffer, &beginInfo),
                 "begin buffer-copy command buffer");
 
-            var copyRegion = new BufferCopy { Size = size };
+            var copyRegion = new BufferCopy
+            {
+                DstOffset = dstOffset,
+                Size = size
+            };
             _vk.CmdCopyBuffer(commandBuffer, srcBuffer, dstBuffer, 1, &copyRegion);
 
             CheckDeviceResult(
